The boss entrance is hard-wired. The warning always shows exactly five sprites for one second each. If a level gives `sp` fewer sprites, it throws partway through and no boss appears; if it gives more, the extras are ignored. The boss's lane x, its spawn distance and its holding distance are magic numbers repeated in two places. The boss also jumps from 50 to 40 units ahead on its first frame, with no way to let it glide in.

Designers should be able to tune all of this per scene. Today's defaults must look and behave exactly as they do now.

Right now the spawn coroutine waits until `pc.js` passes `current_lc` while `IsSpawnboss` is false and the time scale is 1. It then runs a hand-unrolled warning. It assigns `sp [0]` through `sp [4]` one after another. Each step plays the warning image's AudioSource and waits one second. After the fifth wait it hides `jinggao` and instantiates a random boss at x 330.70 and `transform.position.z + 50`. From then on, Update lerps the boss toward x 330.70 and `40 + transform.position.z` with a factor of 1. So on the first frame after spawning the boss jumps ten units closer, and after that it is pinned.

The unrolled warning causes the first problem. Its length is fixed by the code, not by the data. Suppose `sp` holds three sprites. The coroutine gets through three seconds, then indexes `sp [3]` and throws. Unity ends the coroutine at that point. `IsSpawnboss` stays true, `jinggao` stays visible, and `boss_die` was already set to false after the first second. No boss is ever instantiated, and the other spawners that wait on `boss_die` probably stall for the rest of the run. A six-sprite array never shows its last frame.

The second problem is the positions. The constants 330.70, 50 and 40 sit in the Instantiate call and the Update call with nothing tying them together. The 50 barely matters, because a lerp factor of 1 overwrites it on the very next frame. A designer who wants the boss to visibly arrive from further ahead has to edit code.

I want the warning driven by `sp` itself: one step per sprite, each lasting a configurable number of seconds. I also want the lane and the two distances exposed as public fields, plus a follow factor for Update. Every default must reproduce today's numbers. The warning step defaults to 1, the lane to 330.70, the spawn distance to 50, the hold distance to 40 and the follow factor to 1. Public fields with initializers keep those values both for components created with AddComponent and for serialized scenes that have no stored value yet. The scene setup that adds the component and assigns five sprites then gets exactly the behaviour it gets now.

I considered moving the warning into its own coroutine and yielding on StartCoroutine. I'm not sure how Unity schedules the resume of the outer routine when the inner one finishes immediately. When `sp` is empty that could add a frame, or shift the ordering against `IsSpawnboss`. A plain for loop inside the existing block keeps every yield in the same coroutine, so the timing stays as it is today.

For the follow factor, I considered a speed in units per second with MoveTowards. Then I would need a special value meaning "snap" to keep the default identical. Keeping `Vector3.Lerp` with a public factor is simpler. Lerp already clamps its factor to 0..1, so 1 snaps exactly as now, and smaller values let the boss ease from the spawn distance to the hold distance. The ease is frame-rate dependent, but so is everything else this Update does. The default is untouched.

I have to preserve the timing of the flags. Today `boss_die = false` happens right after the first one-second wait. It happens again after Instantiate. In the loop I set it after each step's wait, which makes the first assignment land at the same moment. The repeats are harmless. `IsSpawnboss = true` still comes before any yield, so later passes of the while loop still skip the block. The music swap on the manager stays where it is. With an empty `sp` I set `jinggao.enabled` to false instead of true, run no steps, hide the image and spawn at once. Today an empty array throws at `sp [0]`. The comment claiming that `sp` needs at least five sprites becomes false, so I replace it. I also rewrite the header and the Update comment, which describe a five-step warning and a fixed pin. The comment about the empty `boss` array still holds, because Range and the index are unchanged.

Two examples. Take five sprites and the defaults. Before and after, the warning lasts five seconds, `boss_die` turns false at one second, the boss appears at x 330.70 and z+50, and the next Update puts it at z+40. Now take three sprites and `warning_step` of 0.5. Today this throws after three seconds and no boss appears. With the new lines the warning lasts 1.5 seconds and the boss spawns at z+50. If `boss_follow` is set to 0.1, it then closes a tenth of the remaining distance toward z+40 each frame instead of jumping.

Nothing outside the file needs to change. The reset logic elsewhere still flips `IsSpawnboss` back to false and moves `current_lc` forward, and that still works against the same public fields. A test should pin down several things. The first is that five sprites with default fields still give a boss at x 330.70 and z+40 after one Update. Another is that `boss_die` is false after the first step and again after the spawn. The last is that `sp` arrays shorter or longer than five run to completion and spawn a boss without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss encounter. A coroutine polls the player's PlayerC.js each frame. Once js passes
- * current_lc, it plays a five-step warning of images and sounds, then spawns one random boss
- * prefab ahead of this object. Update keeps that boss pinned to a fixed x and a fixed offset in
- * front. IsSpawnboss and boss_die are public flags that spawn_jinbi and spawn_objects read to hold
+ * current_lc, it shows every sprite in sp for warning_step seconds with a sound, then spawns one
+ * random boss prefab in lane boss_x, spawn_distance ahead of this object. Update moves that boss
+ * toward hold_distance in front, snapping there at the default boss_follow of 1.
+ * IsSpawnboss and boss_die are public flags that spawn_jinbi and spawn_objects read to hold
  * back or time their own spawns.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
 	private PlayerC pc;
 	public int current_lc ;//boss出现当时距离
 	public int i;
+	// Seconds each warning sprite stays on screen; every sprite in sp is shown once, in order.
+	public float warning_step = 1f;
+	// Lane the boss is held in, and its distance ahead of this object when spawned and while held.
+	public float boss_x = 330.70f;
+	public float spawn_distance = 50f;
+	public float hold_distance = 40f;
+	// Lerp factor per frame toward the held position; 1 snaps, smaller values let the boss glide in.
+	public float boss_follow = 1f;
 
     // Use this for initialization
     void Start () {
@@ -44,9 +53,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (spawned_boss!=null) {
-			// A lerp factor of 1 snaps the boss each frame to x 330.70, at its own height, 40
-			// units past this object's z.
-			spawned_boss.transform.position = Vector3.Lerp (spawned_boss.transform.position, new Vector3 (330.70f, spawned_boss.transform.position.y, 40 + transform.position.z), 1);
+			// The boss is moved toward boss_x, at its own height, hold_distance past this object's
+			// z. Lerp clamps boss_follow to 0..1; at the default of 1 it snaps there every frame.
+			Vector3 hold = new Vector3 (boss_x, spawned_boss.transform.position.y, hold_distance + transform.position.z);
+			spawned_boss.transform.position = Vector3.Lerp (spawned_boss.transform.position, hold, boss_follow);
 		}
 	}
 
@@ -58,35 +68,27 @@
 			// while the game is paused or time-scaled.
 			if (IsSpawnboss == false&&Time.timeScale==1&&pc.js>current_lc) 
 			{
-					jinggao.enabled = true;
+					// With no sprites in sp the warning image stays hidden and the boss spawns at once.
+					jinggao.enabled = sp.Length > 0;
 					// This flag is set before the first yield, so later passes of the loop skip
 					// this block while the warning plays.
 					IsSpawnboss = true;
 					manager.GetComponent<AudioSource>().clip=clip_boss;
 					manager.GetComponent<AudioSource>().Play();
-					// sp needs at least five sprites. Each shows for one second with a sound, five
-					// seconds in all.
-					jinggao.sprite = sp [0];
-					jinggao.GetComponent<AudioSource> ().Play ();
-					yield return new WaitForSeconds(1);
-					jinggao.sprite = sp [1];
-					boss_die = false;	
-					jinggao.GetComponent<AudioSource>().Play ();
-					yield return new WaitForSeconds (1);
-					jinggao.sprite = sp [2];
-					jinggao.GetComponent<AudioSource>().Play ();
-					yield return new WaitForSeconds (1);
-					jinggao.sprite = sp [3];
-					jinggao.GetComponent<AudioSource>().Play ();
-					yield return new WaitForSeconds (1);
-					jinggao.sprite = sp [4];
-					jinggao.GetComponent<AudioSource>().Play ();
-					yield return new WaitForSeconds (1);
+					// Each sprite in sp shows for warning_step seconds with a sound.
+					AudioSource warning_sound = jinggao.GetComponent<AudioSource> ();
+					for (int step = 0; step < sp.Length; step++) {
+						jinggao.sprite = sp [step];
+						warning_sound.Play ();
+						yield return new WaitForSeconds (warning_step);
+						// The boss counts as alive from the end of the first warning step on.
+						boss_die = false;
+					}
 					jinggao.enabled = false;
 					// Integer Range excludes its upper bound, so every boss prefab can be picked;
 					// an empty array makes the index throw.
-					int boss_index = UnityEngine.Random.Range (0, boss.Length);					
-					spawned_boss = GameObject.Instantiate (boss [boss_index], new Vector3 (330.70f, boss [boss_index].transform.position.y, transform.position.z + 50), boss [boss_index].transform.rotation);
+					int boss_index = UnityEngine.Random.Range (0, boss.Length);
+					spawned_boss = GameObject.Instantiate (boss [boss_index], new Vector3 (boss_x, boss [boss_index].transform.position.y, transform.position.z + spawn_distance), boss [boss_index].transform.rotation);
 					boss_die = false;	
 			}
 		}
